The CAD settings page configures its input frames, its separator lines and its drop-down options by repeating the same code for every control. Each of the twelve input boxes gets the same grey frame through eight separate assignments. Some write the colour as 224 and some as 0xE0, which hides that it is one colour. Each separator is a thirteen-line copy of the last one. To adjust the frame or separator look today, someone has to edit every copy and hope none is missed. I want each of these appearances defined in one place, with the page looking exactly as it does now.

The CAD page part of Init is mostly styling boilerplate. Every input box gets the same treatment in the same order. BackgroundImageLayout is set to None, except on GroupFontSize and UnitFontSize. Then the bottom, left, right and top border colours are set to a light grey and each width to 1, then come the Name, the size, the location and the handlers. That border treatment is eight lines per box, and there are twelve boxes: TxtSource, NoFontSize, GroupFontSize, UnitFontSize, the six style boxes, DashedScale and DoorDepth. btnNoFontColor repeats the same eight-line shape with Color.Empty. The three separators bc_2, bc_3 and bc_4 are each built from a fresh DuiBaseControl with the same 0xEE borders, the Name "layeredBaseControl5" and a size of 484×2. Only their locations differ: (40, 0), (40, 80) and (40, 372).

The repetition has a concrete cost, not just a cosmetic one. The colour literal is written in two notations that mean the same thing. NoFontSize sets its bottom and left colours with Color.FromArgb(224, 224, 224) and its right and top with Color.FromArgb(0xE0, 0xE0, 0xE0). GroupFontSize uses 0xE0 throughout, and DoorDepth uses 224 throughout. A reader has to convert in their head to see that these are one colour. Anyone who changes one box's frame will very likely miss another. There is also no single place that says "this is the input frame colour", so the page's look cannot be changed with one edit.

I want one helper that gives a control the same colour and width 1 on all four sides. I also want two named colours, one for the input frame and one for the separator line. The helper can take a DuiBaseControl. The text boxes, the button and the separators are all added to a DuiBaseControl's Controls collection, and each exposes Borders with the same BottomColor/BottomWidth-style members, so they are probably all DuiBaseControl subclasses. Borders must also be a reference type. Otherwise the existing bc_2.Borders.BottomColor assignments would not compile, so setting through a parameter reaches the real object. Each box's eight border lines then become a single SetUniformBorders call with InputBorderColor. btnNoFontColor gets the same call with Color.Empty, so the comment about its empty border colours stays true.

I keep the other per-box lines where they are and do not fold them into a bigger "configure text box" helper. The boxes differ in small but meaningful ways. GroupFontSize never gets BackgroundImageLayout set. TxtSource is read-only and NoFontSize is explicitly not. Four boxes get FontSize_KeyPress and the others do not. Some have default text and some have none. A larger helper would need flags for each of these differences, and one of them would easily get flattened by accident. The PrePaint and KeyPress subscriptions also belong to the text box type, and I prefer not to tie the helper's signature to that type. So the helper covers only what really is uniform: the four sides.

The separators differ only by location, so they can go further. I add a CreateSeparator(Point) that returns a DuiBaseControl and sets its properties in the same order as today: BackgroundImageLayout None, the uniform 0xEE borders, the location, the Name "layeredBaseControl5" and the size 484×2. bc_2, bc_3 and bc_4 each become one line. The surrounding comments that explain the 20-pixel gaps stay next to them. For bc_4, the comment that used to sit between its borders and its location now sits just above the one-line construction, which still reads correctly. The comment on bc_2 said the others "follow the same pattern". I reword it to say they come from the same builder.

The RemarkPos options have the same problem at a smaller scale. l1/i1 through l4/i4 are four identical five-line blocks that differ only in the text. After they are added, a foreach walks InnerListBox.Items, casts each entry to DuiBaseControl and subscribes InnerLBItem_MouseEnter and InnerLBItem_MouseLeave. As its own comment admits, the cast would throw InvalidCastException if any other kind of item were in the list. I add a CreateRemarkPosItem(string) that builds the 196×22 wrapper with the 190×22 label inset by 5 px, names the wrapper after the label text, and subscribes both mouse handlers on the wrapper it has just created. The items are still added in the order 左上角, 左下角, 右上角, 右下角, so the index comment still holds. The cast loop and its warning comment go away.

That last part needs some thought. The old loop subscribed every item in InnerListBox.Items at that moment, not just the four created here. If other code had put items into the inner list before Init, those would have had the hover handlers too, and now they will not. I think that is probably not the case. The inner list's height is set to exactly 4 × 22 right afterwards, which only makes sense if these four are the whole list. It is still worth checking the designer part of the form. The subscription now happens before Items.Add instead of after it. Nothing can raise MouseEnter on an item during Init, so the order does not change anything.

The helpers need the instance handlers for the option rows, so CreateRemarkPosItem is an instance method. SetUniformBorders and CreateSeparator touch no form state and can be static. I put them, together with the two readonly colours, after Init inside the same initialisation region, because they exist only to serve it. No caller outside the class sees any of this. The other parts of the program only construct the form with new SettingForm() and call Show, and the constructor runs Init. All of that keeps working unchanged.

For a worked example, take NoFontSize. Today its bottom and left colours are (224, 224, 224), its right and top colours are (0xE0, 0xE0, 0xE0), and all widths are 1. Afterwards all four sides are InputBorderColor, which is (0xE0, 0xE0, 0xE0) = (224, 224, 224), with all widths 1. The rendered frame is identical. Its BackgroundImageLayout None, Name "tbTopStyle", text "30", size 62×22, location (137, 0), PrePaint and KeyPress lines are untouched.

For a second example, take bc_3. Today it is a DuiBaseControl at (40, 80), 484×2, named "layeredBaseControl5", with 1-px (0xEE, 0xEE, 0xEE) borders on all sides and BackgroundImageLayout None. After the change, CreateSeparator(new Point(40, 80)) returns a control with exactly those values. It is added to duibc_5 at the same point in the Controls.Add sequence as before, so the drawing order inside the wrapper does not move.

For btnNoFontColor, the old code set every colour to Color.Empty and every width to 1. SetUniformBorders(btnNoFontColor, Color.Empty) does the same. Its transparent base colour, size, location, radius and click handler stay on their own lines.

I leave the label initialisers alone. Each label already declares its borders in a single object-initialiser line, and the rest of each initialiser carries real per-label data: name, text, width, location and font. The RemarkPos InnerListBox borders and the RemarkPos colour-only borders also stay as they are. The inner list box is a different kind of control whose relationship to DuiBaseControl I would rather not assume. The drop-down itself sets only colours there, not widths, so forcing width 1 on it would be a behaviour change.

Nothing observable should change. Each control keeps its colour, width, size, location, name, default text and handlers, and each list keeps its row order. Init's behaviour on a second call stays as documented: rows are appended again and handlers are subscribed again. A check for this work would build the form, then inspect each of the twelve text boxes, btnNoFontColor and the three separators. It would assert all four border colours and widths against the expected values, the separators' locations, sizes and names, and that the four RemarkPos items carry the names 左上角, 左下角, 右上角 and 右下角 in that order, each with exactly one MouseEnter and one MouseLeave handler.

@@ -56,14 +56,7 @@
             // to be set from code. It uses the same 0xE0 grey border on all four sides as the
             // other input boxes on this page.
             TxtSource.BackgroundImageLayout = ImageLayout.None;
-            TxtSource.Borders.BottomColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TxtSource.Borders.BottomWidth = 1;
-            TxtSource.Borders.LeftColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TxtSource.Borders.LeftWidth = 1;
-            TxtSource.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TxtSource.Borders.RightWidth = 1;
-            TxtSource.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TxtSource.Borders.TopWidth = 1;
+            SetUniformBorders(TxtSource, InputBorderColor);
             TxtSource.Name = "tbTopStyle";
             TxtSource.Size = new Size(476, 22);
             TxtSource.Location = new Point(40, 0);
@@ -110,20 +103,8 @@
             lbCADSet.Items.Add(duibc_3);
 
             // bc_2 has no content. It is a 484×2 strip drawn only by its 1-px 0xEE borders and
-            // serves as a horizontal separator; bc_3 and bc_4 below follow the same pattern.
-            DuiBaseControl bc_2 = new DuiBaseControl();
-            bc_2.BackgroundImageLayout = ImageLayout.None;
-            bc_2.Borders.BottomColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_2.Borders.BottomWidth = 1;
-            bc_2.Borders.LeftColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_2.Borders.LeftWidth = 1;
-            bc_2.Borders.RightColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_2.Borders.RightWidth = 1;
-            bc_2.Borders.TopColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_2.Borders.TopWidth = 1;
-            bc_2.Location = new System.Drawing.Point(40, 0);
-            bc_2.Name = "layeredBaseControl5";
-            bc_2.Size = new System.Drawing.Size(484, 2);
+            // serves as a horizontal separator; bc_3 and bc_4 below come from the same builder.
+            DuiBaseControl bc_2 = CreateSeparator(new Point(40, 0));
             //加入ListBox
             DuiBaseControl duibc_4 = new DuiBaseControl();
             duibc_4.Controls.Add(bc_2);
@@ -149,14 +130,7 @@
             // a two-column grid with labels at x 40 and 295 and inputs at x 137 and 392. Each
             // label is 77 wide, so a label at 40 ends at 117, 20 px before its input.
             NoFontSize.BackgroundImageLayout = ImageLayout.None;
-            NoFontSize.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            NoFontSize.Borders.BottomWidth = 1;
-            NoFontSize.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            NoFontSize.Borders.LeftWidth = 1;
-            NoFontSize.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            NoFontSize.Borders.RightWidth = 1;
-            NoFontSize.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            NoFontSize.Borders.TopWidth = 1;
+            SetUniformBorders(NoFontSize, InputBorderColor);
             NoFontSize.Name = "tbTopStyle";
             // The numeric defaults set in Init are NoFontSize 30, GroupFontSize 200, UnitFontSize
             // 120, DashedScale 50 and DoorDepth 20. They remain until other code writes the Text
@@ -185,14 +159,7 @@
             // radius of 0. Init sets no text or image on it, so its look depends on other code. It
             // shares the second column (x 392) with UnitFontSize.
             btnNoFontColor.BaseColor = Color.Transparent;
-            btnNoFontColor.Borders.BottomColor = Color.Empty;
-            btnNoFontColor.Borders.BottomWidth = 1;
-            btnNoFontColor.Borders.LeftColor = Color.Empty;
-            btnNoFontColor.Borders.LeftWidth = 1;
-            btnNoFontColor.Borders.RightColor = Color.Empty;
-            btnNoFontColor.Borders.RightWidth = 1;
-            btnNoFontColor.Borders.TopColor = Color.Empty;
-            btnNoFontColor.Borders.TopWidth = 1;
+            SetUniformBorders(btnNoFontColor, Color.Empty);
             btnNoFontColor.Size = new Size(62, 22);
             btnNoFontColor.Location = new Point(392, 0);
             btnNoFontColor.Radius = 0;
@@ -213,14 +180,7 @@
             // The second grid row is at y 38, one 38-px step below the first. The same 38-px step
             // is used between every later row in this block, apart from the gaps around the
             // separators.
-            GroupFontSize.Borders.BottomColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            GroupFontSize.Borders.BottomWidth = 1;
-            GroupFontSize.Borders.LeftColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            GroupFontSize.Borders.LeftWidth = 1;
-            GroupFontSize.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            GroupFontSize.Borders.RightWidth = 1;
-            GroupFontSize.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            GroupFontSize.Borders.TopWidth = 1;
+            SetUniformBorders(GroupFontSize, InputBorderColor);
             GroupFontSize.Name = "tbTopStyle";
             GroupFontSize.Text = "200";
             GroupFontSize.Size = new Size(62, 22);
@@ -239,14 +199,7 @@
                 Location = new Point(295, 38),
                 Font = new Font("SimSun", 9F)
             };
-            UnitFontSize.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            UnitFontSize.Borders.BottomWidth = 1;
-            UnitFontSize.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            UnitFontSize.Borders.LeftWidth = 1;
-            UnitFontSize.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            UnitFontSize.Borders.RightWidth = 1;
-            UnitFontSize.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            UnitFontSize.Borders.TopWidth = 1;
+            SetUniformBorders(UnitFontSize, InputBorderColor);
             UnitFontSize.Name = "tbTopStyle";
             UnitFontSize.Text = "120";
             UnitFontSize.Size = new Size(62, 22);
@@ -256,19 +209,7 @@
             // bc_3 at y 80 separates the font settings from the fill styles. The row above ends at
             // 38 + 22 = 60, leaving 20 px, and the next row starts at 102, which is 20 px after
             // the line's end at 82.
-            DuiBaseControl bc_3 = new DuiBaseControl();
-            bc_3.BackgroundImageLayout = ImageLayout.None;
-            bc_3.Borders.BottomColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_3.Borders.BottomWidth = 1;
-            bc_3.Borders.LeftColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_3.Borders.LeftWidth = 1;
-            bc_3.Borders.RightColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_3.Borders.RightWidth = 1;
-            bc_3.Borders.TopColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_3.Borders.TopWidth = 1;
-            bc_3.Location = new System.Drawing.Point(40, 80);
-            bc_3.Name = "layeredBaseControl5";
-            bc_3.Size = new System.Drawing.Size(484, 2);
+            DuiBaseControl bc_3 = CreateSeparator(new Point(40, 80));
             //说明：顶线填充样式
             DuiLabel duiLabel_6 = new DuiLabel
             {
@@ -285,14 +226,7 @@
             // step 38 px: 102, 140, 178, 216, 254 and 292. Init gives them no default text and no
             // key handler, unlike the numeric boxes.
             TopStyle.BackgroundImageLayout = ImageLayout.None;
-            TopStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            TopStyle.Borders.BottomWidth = 1;
-            TopStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            TopStyle.Borders.LeftWidth = 1;
-            TopStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TopStyle.Borders.RightWidth = 1;
-            TopStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TopStyle.Borders.TopWidth = 1;
+            SetUniformBorders(TopStyle, InputBorderColor);
             TopStyle.Name = "tbTopStyle";
             // Init attaches only the shared paint handler to TopStyle, and the same holds for the
             // other five style boxes.
@@ -312,14 +246,7 @@
                 Font = new Font("SimSun", 9F)
             };
             LightStyle.BackgroundImageLayout = ImageLayout.None;
-            LightStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            LightStyle.Borders.BottomWidth = 1;
-            LightStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            LightStyle.Borders.LeftWidth = 1;
-            LightStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            LightStyle.Borders.RightWidth = 1;
-            LightStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            LightStyle.Borders.TopWidth = 1;
+            SetUniformBorders(LightStyle, InputBorderColor);
             LightStyle.Name = "tbTopStyle";
             LightStyle.PrePaint += this.DuiTextBox_PrePaint;
             LightStyle.Size = new Size(196, 22);
@@ -337,14 +264,7 @@
                 Font = new Font("SimSun", 9F)
             };
             FootStyle.BackgroundImageLayout = ImageLayout.None;
-            FootStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            FootStyle.Borders.BottomWidth = 1;
-            FootStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            FootStyle.Borders.LeftWidth = 1;
-            FootStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            FootStyle.Borders.RightWidth = 1;
-            FootStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            FootStyle.Borders.TopWidth = 1;
+            SetUniformBorders(FootStyle, InputBorderColor);
             FootStyle.Name = "tbTopStyle";
             FootStyle.PrePaint += this.DuiTextBox_PrePaint;
             FootStyle.Size = new Size(196, 22);
@@ -362,14 +282,7 @@
                 Font = new Font("SimSun", 9F)
             };
             WallStyle.BackgroundImageLayout = ImageLayout.None;
-            WallStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            WallStyle.Borders.BottomWidth = 1;
-            WallStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            WallStyle.Borders.LeftWidth = 1;
-            WallStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            WallStyle.Borders.RightWidth = 1;
-            WallStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            WallStyle.Borders.TopWidth = 1;
+            SetUniformBorders(WallStyle, InputBorderColor);
             WallStyle.Name = "tbTopStyle";
             WallStyle.Size = new Size(196, 22);
             WallStyle.PrePaint += this.DuiTextBox_PrePaint;
@@ -387,14 +300,7 @@
                 Font = new Font("SimSun", 9F)
             };
             TableStyle.BackgroundImageLayout = ImageLayout.None;
-            TableStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            TableStyle.Borders.BottomWidth = 1;
-            TableStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            TableStyle.Borders.LeftWidth = 1;
-            TableStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TableStyle.Borders.RightWidth = 1;
-            TableStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            TableStyle.Borders.TopWidth = 1;
+            SetUniformBorders(TableStyle, InputBorderColor);
             TableStyle.Name = "tbTopStyle";
             TableStyle.Size = new Size(196, 22);
             TableStyle.PrePaint += this.DuiTextBox_PrePaint;
@@ -414,14 +320,7 @@
             // DashedStyle occupies the left part of the 292 row. The same row also holds the
             // dashed-line scale label and its box.
             DashedStyle.BackgroundImageLayout = ImageLayout.None;
-            DashedStyle.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            DashedStyle.Borders.BottomWidth = 1;
-            DashedStyle.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            DashedStyle.Borders.LeftWidth = 1;
-            DashedStyle.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            DashedStyle.Borders.RightWidth = 1;
-            DashedStyle.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            DashedStyle.Borders.TopWidth = 1;
+            SetUniformBorders(DashedStyle, InputBorderColor);
             DashedStyle.Name = "tbTopStyle";
             DashedStyle.Size = new Size(196, 22);
             DashedStyle.Location = new Point(137, 292);
@@ -442,14 +341,7 @@
             // 333, the 60-wide label starts at 363 and ends at 423, and the scale box starts at
             // 430 and ends at 492.
             DashedScale.BackgroundImageLayout = ImageLayout.None;
-            DashedScale.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            DashedScale.Borders.BottomWidth = 1;
-            DashedScale.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            DashedScale.Borders.LeftWidth = 1;
-            DashedScale.Borders.RightColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            DashedScale.Borders.RightWidth = 1;
-            DashedScale.Borders.TopColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
-            DashedScale.Borders.TopWidth = 1;
+            SetUniformBorders(DashedScale, InputBorderColor);
             DashedScale.Name = "tbTopStyle";
             DashedScale.Text = "50";
             DashedScale.Size = new Size(62, 22);
@@ -498,42 +390,18 @@
             // Each option is a 196×22 wrapper holding a label inset by 5 px. The wrapper's Name is
             // set to the label's text because the drop-down's text is later read from the item's
             // Name, not from the label.
-            DuiLabel l1 = new DuiLabel { Text = "左上角", TextAlign = ContentAlignment.MiddleLeft, Size = new Size(190, 22), Location = new Point(5, 0) };
-            DuiBaseControl i1 = new DuiBaseControl();
-            i1.Controls.Add(l1);
-            i1.Size = new Size(196, 22);
-            i1.Name = l1.Text;
-            DuiLabel l2 = new DuiLabel { Text = "左下角", TextAlign = ContentAlignment.MiddleLeft, Size = new Size(190, 22), Location = new Point(5, 0) };
-            DuiBaseControl i2 = new DuiBaseControl();
-            i2.Controls.Add(l2);
-            i2.Size = new Size(196, 22);
-            i2.Name = l2.Text;
-            DuiLabel l3 = new DuiLabel { Text = "右上角", TextAlign = ContentAlignment.MiddleLeft, Size = new Size(190, 22), Location = new Point(5, 0) };
-            DuiBaseControl i3 = new DuiBaseControl();
-            i3.Controls.Add(l3);
-            i3.Size = new Size(196, 22);
-            i3.Name = l3.Text;
-            DuiLabel l4 = new DuiLabel { Text = "右下角", TextAlign = ContentAlignment.MiddleLeft, Size = new Size(190, 22), Location = new Point(5, 0) };
-            DuiBaseControl i4 = new DuiBaseControl();
-            i4.Controls.Add(l4);
-            i4.Size = new Size(196, 22);
-            i4.Name = l4.Text;
+            // Each option row also receives the shared MouseEnter and MouseLeave handlers as it is
+            // built, so no cast over the list's items is needed afterwards.
+            DuiBaseControl i1 = CreateRemarkPosItem("左上角");
+            DuiBaseControl i2 = CreateRemarkPosItem("左下角");
+            DuiBaseControl i3 = CreateRemarkPosItem("右上角");
+            DuiBaseControl i4 = CreateRemarkPosItem("右下角");
             // The order of these Add calls fixes the indices: 0 is 左上角, 1 is 左下角, 2 is 右上角 and 3
             // is 右下角. Any code that maps SelectedIndex to a position depends on this order.
             RemarkPos.InnerListBox.Items.Add(i1);
             RemarkPos.InnerListBox.Items.Add(i2);
             RemarkPos.InnerListBox.Items.Add(i3);
             RemarkPos.InnerListBox.Items.Add(i4);
-            DuiBaseControl di;
-            // The loop casts every item to DuiBaseControl. All four items added above are of that
-            // type, so the cast succeeds here, but any other kind of item in the list would raise
-            // InvalidCastException. Each item gets shared MouseEnter and MouseLeave handlers.
-            foreach (object i in RemarkPos.InnerListBox.Items)
-            {
-                di = (DuiBaseControl)i;
-                di.MouseEnter += this.InnerLBItem_MouseEnter;
-                di.MouseLeave += this.InnerLBItem_MouseLeave;
-            }
             // The height is 4 × 22 = 88, which holds exactly the four 22-px options. A fifth
             // option would not fit in these 88 px unless the height were raised.
             RemarkPos.InnerListBox.Size = new Size(196, 4 * 22);
@@ -552,21 +420,9 @@
             // Attached after the initial selection, so RemarkPos_SelectedIndexChanged sees only
             // changes made after Init.
             RemarkPos.SelectedIndexChanged += this.RemarkPos_SelectedIndexChanged;
-            DuiBaseControl bc_4 = new DuiBaseControl();
-            bc_4.BackgroundImageLayout = ImageLayout.None;
-            bc_4.Borders.BottomColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_4.Borders.BottomWidth = 1;
-            bc_4.Borders.LeftColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_4.Borders.LeftWidth = 1;
-            bc_4.Borders.RightColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_4.Borders.RightWidth = 1;
-            bc_4.Borders.TopColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
-            bc_4.Borders.TopWidth = 1;
             // bc_4 at y 372 closes the style section. The RemarkPos row ends at 330 + 22 = 352, 20
             // px above the line, and the next row at 394 starts 20 px after the line's end at 374.
-            bc_4.Location = new System.Drawing.Point(40, 372);
-            bc_4.Name = "layeredBaseControl5";
-            bc_4.Size = new System.Drawing.Size(484, 2);
+            DuiBaseControl bc_4 = CreateSeparator(new Point(40, 372));
             //***其他设置***//
             DuiLabel duiLabel_14 = new DuiLabel
             {
@@ -598,14 +454,7 @@
             // DoorDepth sits to the right of MinDoorDepth, at x 260 and y 505, 3 px above the
             // check box's 508. It has the default text 20 and only the shared paint handler.
             DoorDepth.BackgroundImageLayout = ImageLayout.None;
-            DoorDepth.Borders.BottomColor = Color.FromArgb(224, 224, 224);
-            DoorDepth.Borders.BottomWidth = 1;
-            DoorDepth.Borders.LeftColor = Color.FromArgb(224, 224, 224);
-            DoorDepth.Borders.LeftWidth = 1;
-            DoorDepth.Borders.RightColor = Color.FromArgb(224, 224, 224);
-            DoorDepth.Borders.RightWidth = 1;
-            DoorDepth.Borders.TopColor = Color.FromArgb(224, 224, 224);
-            DoorDepth.Borders.TopWidth = 1;
+            SetUniformBorders(DoorDepth, InputBorderColor);
             DoorDepth.Name = "tbTopStyle";
             DoorDepth.Text = "20";
             DoorDepth.Size = new Size(62, 22);
@@ -696,6 +545,62 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Frame colour shared by every input box on the CAD page.
+        /// </summary>
+        private static readonly Color InputBorderColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
+
+        /// <summary>
+        /// Line colour of the horizontal separators on the CAD page.
+        /// </summary>
+        private static readonly Color SeparatorBorderColor = Color.FromArgb(0xEE, 0xEE, 0xEE);
+
+        /// <summary>
+        /// Gives all four sides of control the same colour and a width of 1.
+        /// </summary>
+        private static void SetUniformBorders(DuiBaseControl control, Color color)
+        {
+            control.Borders.BottomColor = color;
+            control.Borders.BottomWidth = 1;
+            control.Borders.LeftColor = color;
+            control.Borders.LeftWidth = 1;
+            control.Borders.RightColor = color;
+            control.Borders.RightWidth = 1;
+            control.Borders.TopColor = color;
+            control.Borders.TopWidth = 1;
+        }
+
+        /// <summary>
+        /// Builds an empty 484×2 strip at location, drawn only by its 1-px separator borders.
+        /// </summary>
+        private static DuiBaseControl CreateSeparator(Point location)
+        {
+            DuiBaseControl separator = new DuiBaseControl();
+            separator.BackgroundImageLayout = ImageLayout.None;
+            SetUniformBorders(separator, SeparatorBorderColor);
+            separator.Location = location;
+            separator.Name = "layeredBaseControl5";
+            separator.Size = new Size(484, 2);
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds one 196×22 RemarkPos option holding a label inset by 5 px. The wrapper is named
+        /// after text, because the drop-down's text is read from the item's Name, and it gets the
+        /// shared hover handlers.
+        /// </summary>
+        private DuiBaseControl CreateRemarkPosItem(string text)
+        {
+            DuiLabel label = new DuiLabel { Text = text, TextAlign = ContentAlignment.MiddleLeft, Size = new Size(190, 22), Location = new Point(5, 0) };
+            DuiBaseControl item = new DuiBaseControl();
+            item.Controls.Add(label);
+            item.Size = new Size(196, 22);
+            item.Name = label.Text;
+            item.MouseEnter += this.InnerLBItem_MouseEnter;
+            item.MouseLeave += this.InnerLBItem_MouseLeave;
+            return item;
+        }
         #endregion
 
     }
